The timer's screen dims and locks during a speech whenever nobody touches the phone for the lock timeout, so the clock disappears exactly when debaters need to glance at it. I would like an app-wide option to keep the screen awake while the app is in front. The choice should be remembered between launches and applied again when the app returns from the background. Nothing in the app's start-up or lifecycle handling does this today. With the option off, which should be the default, the phone should behave as it does now.

The application object registers a handler for uncaught exceptions and builds the phone frame. It also carries four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing. All four are empty, so the app never says anything to the phone about idle detection. It stays at the platform default. Once the user stops touching the screen for the lock timeout, the display dims, the lock screen comes up and the app is deactivated. For a general app that is fine. For a debate timer it is a real gap, because a speech runs for minutes without anyone touching the phone, and the clock is the whole point.

The platform already has the knob for this. PhoneApplicationService.Current.UserIdleDetectionMode can be set to IdleDetectionMode.Disabled to stop the screen from locking for lack of input, and it can be set back to Enabled at any time. Both types live in Microsoft.Phone.Shell, which the file already imports. The work is in deciding where the choice lives, how it survives the app being closed or tombstoned, and when it is applied.

I put the option on App as a public boolean property, KeepScreenOn. Pages reach the application object anyway, and the tests already reach RootFrame through it. Keeping the option here also keeps it next to the lifecycle handlers that must reapply it. If it lived in MainPage, the page would have to guess when activation happened. The setter stores the value in a private field, applies it to the service at once, and saves it. Turning the option on mid-speech therefore takes effect straight away and is already stored if the phone is switched off afterwards.

For storage I use IsolatedStorageSettings.ApplicationSettings under a key held in a private constant, KeepScreenOnKey. That needs a using for System.IO.IsolatedStorage, which I place between System.Diagnostics and System.Resources to keep the imports in order. I considered PhoneApplicationService.State, but it is dropped when the app is closed, and the point is for the choice to carry over to the next launch. The key is new and nothing else stores anything in application settings from this class, so no existing saved data changes meaning.

Application_Launching calls LoadKeepScreenOn and then ApplyKeepScreenOn. Application_Activated does the same. After tombstoning, a fresh App instance is built and the service starts again with idle detection enabled, so the stored choice has to be read back and set again. When the instance was preserved instead, reading back gives the same value the field already holds, and setting the mode a second time is harmless. I do not test IsApplicationInstancePreserved here because always reloading is correct in both cases. It also avoids depending on an activation argument that older targets may not have.

Application_Deactivated and Application_Closing stay empty. The setter saves the value the moment it changes, so there is nothing pending to flush when the app leaves the foreground. Saving again there would only repeat work. The header comment at the top of the file currently says the four lifecycle handlers are empty and nothing is saved or restored. That becomes false, so I rewrite that sentence to say that launch and activation read back and apply the keep-screen-on choice. It also says deactivation and closing stay empty because the choice is saved when it changes, and that nothing else is saved or restored.

I deliberately do not touch the constructor. Setting the idle mode there is tempting, but the service object may not exist yet at that point. The way tests build the app, calling new App() and then navigating RootFrame to the main page, probably never raises Launching at all. With the load in the lifecycle handlers, constructing App behaves exactly as before. RootFrame is still created in InitializePhoneApplication and still becomes RootVisual after the first navigation, so the existing checks keep getting what they get today. For the same reason, ApplyKeepScreenOn returns without doing anything when PhoneApplicationService.Current is null. In that case the field and the stored value are still updated, and the mode is applied on the next launch or activation.

I also considered ApplicationIdleDetectionMode, which lets the app keep running under the lock screen. It answers a different need: the clock keeps counting but the user cannot see it. It also cannot be switched back on once disabled, which does not fit an option the user can toggle. UserIdleDetectionMode keeps the display itself awake and can be reversed, which is what this option promises.

Here is how it behaves on a first install. Today, a speech timer left untouched locks after the timeout, and the lifecycle handlers do nothing about it. With the new lines and no stored key, TryGetValue returns false, keepScreenOn stays false, and ApplyKeepScreenOn sets IdleDetectionMode.Enabled. That matches today's behaviour. So the default changes nothing for anyone who never touches the option.

Now suppose a page sets app.KeepScreenOn = true. The field becomes true and the service's UserIdleDetectionMode becomes Disabled. ApplicationSettings["KeepScreenOn"] becomes true and is saved. On the next launch, Application_Launching reads true back and disables idle detection again before the user starts a speech. If the user later sets it to false, the mode returns to Enabled and false is stored. A stored false is treated the same way as a missing key.

LoadKeepScreenOn reads the value with TryGetValue as a bool. A missing key leaves the field at its initial false. SaveKeepScreenOn writes through the indexer and calls Save, which is cheap enough for a value that changes only when the user flips a switch. The property's doc comment states the default, the effect on the lock timeout, and that the choice is reapplied on launch and activation. Callers therefore do not need to re-set it themselves after the app comes back.

A test should pin down three things. First, with no stored key, the launch path leaves KeepScreenOn false. Second, setting it to true writes true under the key in application settings. Third, a new App that goes through the launch path reads true back. Where the platform service is available, a test should also check that UserIdleDetectionMode follows the property in both directions. The existing launch, preferences and timer checks should pass unchanged, since frame creation, root visual installation and navigation are untouched.

@@ -3,11 +3,13 @@
  * frame-rate counters when a debugger is attached, and creates the phone frame that hosts the
  * pages. The frame is built once in InitializePhoneApplication, but it becomes the visible root
  * only after its first navigation completes, when CompleteInitializePhoneApplication installs it
- * and unhooks itself. The four lifecycle handlers are empty, so nothing is saved or restored on
- * launch, activation, deactivation or closing. Navigation failures and uncaught exceptions only
- * break into an attached debugger.
+ * and unhooks itself. On launch and activation the saved keep-screen-on choice is read back and
+ * applied to the phone's idle detection; the deactivation and closing handlers stay empty because
+ * that choice is saved as soon as it changes, and nothing else is saved or restored. Navigation
+ * failures and uncaught exceptions only break into an attached debugger.
  */
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Markup;
@@ -24,6 +26,29 @@
         /// replacing it.
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Key under which the keep-screen-on choice is stored in the application settings.
+        /// </summary>
+        private const string KeepScreenOnKey = "KeepScreenOn";
+
+        private bool keepScreenOn = false;
+
+        /// <summary>
+        /// When true, the phone does not dim or lock the screen for lack of touch input, so a
+        /// running speech clock stays visible. The choice is saved at once and applied again on
+        /// the next launch or activation. Off by default, which keeps the usual lock timeout.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get { return keepScreenOn; }
+            set
+            {
+                keepScreenOn = value;
+                ApplyKeepScreenOn();
+                SaveKeepScreenOn();
+            }
+        }
 
         public App()
         {
@@ -46,10 +71,15 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadKeepScreenOn();
+            ApplyKeepScreenOn();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A tombstoned app comes back with idle detection enabled again, so reapply the choice.
+            LoadKeepScreenOn();
+            ApplyKeepScreenOn();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -74,6 +104,29 @@
             {
                 Debugger.Break();
             }
+        }
+
+        private void LoadKeepScreenOn()
+        {
+            bool saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnKey, out saved))
+                keepScreenOn = saved;
+        }
+
+        private void SaveKeepScreenOn()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[KeepScreenOnKey] = keepScreenOn;
+            settings.Save();
+        }
+
+        private void ApplyKeepScreenOn()
+        {
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            service.UserIdleDetectionMode = keepScreenOn ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
         }
 
         #region Phone application initialization
